The parameter wrapper is harder to read than its behaviour warrants. The usage getter carries a result variable through every branch and states the Unknown fallback twice, the value setter keeps its whole body one level deeper than it needs to be, and the lookup tests a single condition through two stacked ifs. Please simplify these three spots so the outcome of each path is plain at first sight. This is a tidy-up only: results, fallbacks, the order of calls into the core and the text sent for a value must all stay as they are.

The three spots share one weakness: the control flow says more than the behaviour does. Each of them asks whether the parameter resolves and then does one small thing, yet the reader has to follow extra nesting or a mutable local to confirm that. Nothing here is broken, so the aim is to make the paths shorter without moving any of them.

The usage getter is the clearest case. It starts with a local set to ParameterUsage.Unknown, overwrites it in the switch, breaks out, and returns it at the bottom. The default branch then assigns Unknown to a variable that already holds Unknown. To know that an unrecognised stored value yields the same as an unresolved parameter, I have to check both the initial value and the default branch and see that they agree. If someone later changes one and misses the other, an unresolved parameter and an unrecognised usage drift apart by accident.

I return directly from the two cases that have a real answer and let everything else reach a single return of Unknown at the end. With a stored value of AssignAndOutput, the present lines set the local to Output, break, and return Output; the new lines return Output from the case itself. With a value that is none of Output, AssignAndOutput and Input, the present lines go through default and return Unknown, while the new ones match no case, leave the switch and reach the final return, which is again Unknown. A parameter that does not resolve skips the block and ends at that same return.

I could invert the resolution test in this getter too, but then Unknown would have to be written once for the early exit and once for the unmatched values, which is the repetition I want to be rid of. Keeping the positive test lets both situations share one fallback. I also leave the switch as a switch: two labels sharing the Output result read well that way, and a chain of conditionals would be no shorter.

The value setter is different, because it has no result to fall back to. When the parameter does not resolve there is simply nothing to do, so an early return fits and the rest of the body moves out one level. Assigning 2.5 to a resolved parameter still fetches the active design point first and then sends Convert.ToString(value), which is "2.5" or "2,5" depending on the culture, as the comment there says. Assigning to an unresolved one still issues neither call. I add a short comment at the early return, since a silently dropped assignment deserves to be spelled out where it happens.

In the lookup, the null test and the IsAlive test guard the same two statements and nothing sits between them, so they are one condition. Joining them with the short-circuiting operator keeps the order: when the entity is not a DataReference, paramRef is null and IsAlive is never read. A reference that exists but is not alive fails the second half and falls past the block, just as it falls out of the inner if today. Both tests stay inside the try, so an exception raised while reading IsAlive still lands in the same catch.

I considered going further and having the lookup return the reference or null, dropping the out parameter altogether. That would touch every accessor that resolves the parameter for little gain, and the Try form already states clearly that resolution can fail. I leave its signature alone, and the public members keep their names and types, so callers have nothing to adapt.

Tests should pin the outcomes and not the shape. For usage that means Output, AssignAndOutput, Input, one other stored value and an unresolved parameter, expecting Output, Output, Input, Unknown and Unknown. For the value setter, a resolved parameter should produce one write to the active design point and an unresolved one should produce none, without throwing. For the lookup, the cases worth having are a live reference, a dead one and an entity of another type. These calls go into the core, so such tests probably need a running host or a substitute for it.

@@ -100,17 +100,18 @@
             {
                 DataReference parameter;
 
-                if (TryGetParameter(out parameter))
-                {
-                    // The write goes into whichever design point is active at the time of the
-                    // call.
-                    var activeDP = Melmedex.ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait();
+                // An assignment to an unresolved parameter is dropped without an error.
+                if (!TryGetParameter(out parameter))
+                    return;
 
-                    // The value is stored as text: Convert.ToString turns null into an empty
-                    // string and formats numbers with the current culture, so 2.5 may be sent as
-                    // "2.5" or "2,5".
-                    Melmedex.ParameterManager.Commands.SetParameterInDesignPointCommand.InvokeAndWait(activeDP, parameter, Convert.ToString(value));
-                }
+                // The write goes into whichever design point is active at the time of the
+                // call.
+                var activeDP = Melmedex.ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait();
+
+                // The value is stored as text: Convert.ToString turns null into an empty
+                // string and formats numbers with the current culture, so 2.5 may be sent as
+                // "2.5" or "2,5".
+                Melmedex.ParameterManager.Commands.SetParameterInDesignPointCommand.InvokeAndWait(activeDP, parameter, Convert.ToString(value));
             }
         }
 
@@ -122,8 +123,6 @@
         {
             get
             {
-                var usage = ParameterUsage.Unknown;
-
                 DataReference parameter;
                 if (TryGetParameter(out parameter))
                 {
@@ -137,18 +136,13 @@
                     {
                         case _ParameterUsage.Output:
                         case _ParameterUsage.AssignAndOutput:
-                            usage = ParameterUsage.Output;
-                            break;
+                            return ParameterUsage.Output;
                         case _ParameterUsage.Input:
-                            usage = ParameterUsage.Input;
-                            break;
-                        default:
-                            usage = ParameterUsage.Unknown;
-                            break;
+                            return ParameterUsage.Input;
                     }
                 }
 
-                return usage;
+                return ParameterUsage.Unknown;
             }
             // Usage is read-only through this wrapper, so any assignment throws.
             set { throw new NotSupportedException("You cannot set the parameter Usage property."); }
@@ -184,13 +178,10 @@
                     var entity = Melmedex.Core.Commands.Standard.GetDataEntityQuery.InvokeAndWait(_id.ToString());
                     var paramRef = entity as DataReference;
 
-                    if (paramRef != null)
+                    if (paramRef != null && paramRef.IsAlive)
                     {
-                        if (paramRef.IsAlive)
-                        {
-                            parameter = paramRef;
-                            return true;
-                        }
+                        parameter = paramRef;
+                        return true;
                     }
                 }
                 catch (Exception ex)
